On high-resolution bigger screens, three layout metrics come out wrong. The checkbox horizontal margin is worked out from the vertical margin, so any difference between the two is lost. The logo's top margin is doubled only for code that holds the concrete type; code going through IGUISpec, as the program's shared spec does, still gets the low-resolution value. The thumbnail texture size ignores any fractional part of Scale, so a subclass with a fractional factor gets too small a texture. Each metric should be its own base value times the full Scale, however the spec is held. Results at Scale 2 should otherwise stay unchanged.

This class has one promise: take the low-resolution metrics and return them multiplied by Scale. Three members break that promise in different ways, and all three fail quietly, because each still returns a plausible number. I treat them as one problem, since the rule they break is the same: a metric here should be the base value of that same metric times the full Scale, whoever asks for it.

The simplest is CheckBoxHorizontalMargin. Its getter reads base.CheckBoxVerticalMargin, exactly what the vertical property on the next line reads, so the two can never differ on this spec. It looks like a copying slip, since the label margins and CheckBoxVerticalMargin around it each read their own namesake. To illustrate with made-up base margins of 6 horizontal and 4 vertical, the present getter gives 8 at Scale 2, while reading the right base member gives 12. If the real base values happen to be equal, nothing moves on screen today, but the getter would still be wrong the day one of them changes.

The logo margin is subtler. LogoTopMargin is declared with new because the base property is not virtual, and the existing comment already admits that a GUISpecLowResBiggerScreen reference sees 5 rather than 10. What it leaves out is the interface. The program keeps its current spec in a static field typed as IGUISpec, and the default instance in it is this very class. Interface members are bound where the interface is listed, and this class does not list it, so the binding inherited from the base stays in force. Assuming LogoTopMargin is part of IGUISpec, which is probably the case, reading it through that field gives 5, although LogoSize next to it is an override and does come back doubled.

The cleanest cure within this class is to list IGUISpec on the class declaration again. That makes C# redo the mapping starting from this type, so the hiding LogoTopMargin is found first and the interface returns 10. Members that are overridden resolve to the same overrides as before, and members this class does not redeclare still resolve to the base. Since an instance is already assigned to a field of that interface type, the base must implement it, so repeating it asks for no new members. The name probably resolves from the TorvaTia namespace without another using line; a build settles that.

I considered making the base property virtual and overriding it here, which is what the rest of the class does. It is arguably the tidier end state, but it means touching the base type and checking every other spec that may hide the property. An explicit IGUISpec.LogoTopMargin implementation would also work, but it needs the interface on the declaration anyway and leaves two getters to keep in step. One limit remains with my choice: a variable typed as GUISpecLowResBiggerScreen still reads 5, so the comment has to say that plainly while adding the interface case.

The third member is ThumbnailTextureSize. It casts Scale to int before multiplying, which is harmless at 2 but discards the fraction for anything else. Scale is virtual precisely so that a subclass can change it. With the base of 128 and a Scale of 1.5, the cast yields 1 and the texture stays at 128, while the neighbouring ThumbnailNameSize grows by the full 1.5. With a Scale of 0.5 it yields 0, which is no texture at all. Multiplying first and rounding the product gives 192 and 64.

I prefer Mathf.RoundToInt to casting the product. A float product can land a hair under the whole number it stands for, and a plain cast would then lose a pixel. Mathf comes from UnityEngine, which the file already imports. At Scale 2 the result is still 256, so this class itself returns what it returns now.

GUISpecHighResSmallerScreen derives from this class, so it inherits all three corrections. Through the interface it gets the logo margin defined here, computed with its own Scale, unless it lists IGUISpec and hides the property itself. If its Scale is fractional, its texture size also changes, and it still has to be checked whether anything stores thumbnails at the old size. The comments need to follow as well: the one on the texture size explains a cast that goes away, and the header should state the rule.

A test should read the metrics through an IGUISpec variable, not only through the concrete type, because that is where the logo fault hides. It should pin LogoTopMargin at 10 there, CheckBoxHorizontalMargin at twice the base horizontal margin, and ThumbnailTextureSize at 256. A small subclass returning 1.5 from Scale should give 192 for the texture and 7.5 for the logo margin through the interface. I would also look at a screen with the logo, since it moves down by 5 wherever the margin is read that way.

@@ -1,16 +1,26 @@
 /*
  * Doubles the low-resolution, bigger-screen layout metrics for high-resolution screens. Scale
- * returns 2, and nearly every size, margin and vector override returns the base value times Scale.
- * Because Scale is virtual, a subclass that overrides it changes all of these at once. Members the
- * base derives from other virtual members, such as PageContentTop, LongTextFieldWidth and
- * NewMapWidthFieldWidth, are not overridden here; they pick up the doubled inputs through virtual
- * dispatch.
+ * returns 2, and nearly every size, margin and vector override returns the base value of the same
+ * member times Scale. Because Scale is virtual, a subclass that overrides it changes all of these
+ * at once; the factor does not have to be a whole number.
+ *
+ * Members the base derives from other virtual members, such as PageContentTop, LongTextFieldWidth
+ * and NewMapWidthFieldWidth, are not overridden here; they pick up the doubled inputs through
+ * virtual dispatch.
+ *
+ * The metrics are meant to be the same whether the spec is held as this type or as IGUISpec. See
+ * the class declaration and LogoTopMargin for the one member that needs help with that.
  */
 using UnityEngine;
 
 namespace TorvaTia
 {
-	public class GUISpecHighResBiggerScreen : GUISpecLowResBiggerScreen
+	/// <summary>
+	/// IGUISpec is listed again although the base already implements it. Without it, the interface
+	/// stays bound to the base members, and a property hidden with new, such as LogoTopMargin,
+	/// would return its unscaled value to code that holds the spec as IGUISpec.
+	/// </summary>
+	public class GUISpecHighResBiggerScreen : GUISpecLowResBiggerScreen, IGUISpec
 	{
 		public GUISpecHighResBiggerScreen()
 			: base()
@@ -22,7 +32,7 @@
         public override float ButtonVerticalMargin { get { return base.ButtonVerticalMargin * Scale; } }
         public override float ButtonLogInSize { get { return base.ButtonLogInSize * Scale; } }
         public override float CheckBoxMinHeight { get { return base.CheckBoxMinHeight * Scale; } }
-        public override float CheckBoxHorizontalMargin { get { return base.CheckBoxVerticalMargin * Scale; } }
+        public override float CheckBoxHorizontalMargin { get { return base.CheckBoxHorizontalMargin * Scale; } }
         public override float CheckBoxVerticalMargin { get { return base.CheckBoxVerticalMargin * Scale; } }
         public override float LabelHorizontalMargin { get { return base.LabelHorizontalMargin * Scale; } }
         public override float LabelVerticalMargin { get { return base.LabelVerticalMargin * Scale; } }
@@ -33,9 +43,10 @@
         public override Vector2 LogoSize { get { return base.LogoSize * Scale; } }
         
         /// <summary>
-        /// Declared with new because the base property is not virtual. Only code holding this
-        /// object through this type or a subclass type sees 10; through a GUISpecLowResBiggerScreen
-        /// reference it is 5.
+        /// Declared with new because the base property is not virtual. Code holding this object
+        /// through this type or a subclass type sees 10, and so does code holding it as IGUISpec,
+        /// because this class lists the interface itself. Through a GUISpecLowResBiggerScreen
+        /// reference it is still 5.
         /// </summary>
         public new float LogoTopMargin { get { return base.LogoTopMargin * Scale; } }
         
@@ -68,9 +79,10 @@
         public override Vector2 ThumbnailMargin { get { return base.ThumbnailMargin * Scale; } }
         public override Vector2 ThumbnailNameSize { get { return base.ThumbnailNameSize * Scale; } }
         /// <summary>
-        /// The cast keeps the multiplication in integers, so 128 becomes 256.
+        /// Multiplied by the full Scale and only then rounded to a whole pixel, so 128 becomes 256
+        /// here. A subclass with a Scale of 1.5 gets 192; casting Scale first would leave it at 128.
         /// </summary>
-        public override int ThumbnailTextureSize { get { return base.ThumbnailTextureSize * (int)Scale; } }
+        public override int ThumbnailTextureSize { get { return Mathf.RoundToInt(base.ThumbnailTextureSize * Scale); } }
         
         public override float ToolbarButtonHorizontalMargin { get { return base.ToolbarButtonHorizontalMargin * Scale; } }
         public override float ToolbarButtonSize { get { return base.ToolbarButtonSize * Scale; } }
